The font tests only ever build fonts at the layout point (300, 200). Because of that, they cannot tell a glyph placed relative to the layout point from one placed at a fixed spot. Nothing checks that moving a font moves every glyph, including glyphs after a space or on a second line, or that new text is laid out from the font's current point. Only the first glyph is checked for centre and right alignment. I want the test helpers to build a font at any point, and cases that pin these behaviours down.

The font helper at the top of the test class hard-codes the layout point. It creates a `CLargeBitmapFont`, references the "96agencyfb" face and calls `SetDetails(text, new Vector2(300, 200), 1f, 0f, alignment, 0f)`. Every font assertion in the class is therefore made at that one point. The expected values 324 and 372 for the two glyph centres of "00" are consistent with glyphs placed relative to the layout point. They would be just as consistent with a layout that ignored the point and started at 300. A single sample cannot tell the two apart.

The same gap shows up around `SetPosition`. The only call sets the position the font already has and checks that the glyph after the space stays put. That guards against one kind of drift, but it never moves the font. If `SetPosition` left some glyphs behind, for example the second line of a '|' string or the glyph after a space, nothing would notice.

Alignment coverage is also thin. For centre and right alignment only glyph 0 is compared. A layout that shifted the first glyph correctly but placed the second one from the unshifted origin would still pass. The trim-area comment further down states that the right-aligned centres are 228 and 276, but the second value is never asserted directly.

What I want is an option on the helper to build a font at any layout point. I also want cases that use it and `SetPosition` to show that placement follows the point.

I keep the existing two-argument `Font(text, alignment)` so that every current call reads the same. It now forwards to a new three-argument overload that takes the point as a `Vector2`. I considered an optional parameter instead, but a `Vector2` default cannot be a compile-time constant. A nullable parameter with a fallback inside the body would make a simple helper harder to read than an overload. The doc comment on the original stays true, since it still builds at (300, 200). The new overload gets its own comment explaining why it exists.

Comparing two glyphs one assertion at a time gets repetitive. So I add a small helper that returns the x of each glyph centre as a float array, built from `Enumerable.Range(0, count).Select(...)`. `System.Linq` is already imported for the PSD test, so no new using is needed. xUnit compares arrays element by element, and its failure message shows the whole line of glyphs. That is more useful than learning only that glyph 1 was off.

In the existing alignment block I add whole-line checks for centre and right. The glyphs are 48 apart and the width is 96. Centre should give 324 − 48 = 276 and 372 − 48 = 324, and right should give 228 and 276. The right-aligned pair matches the numbers the trim-area comment already relies on, so this adds no new claim about the font, only a direct check of it. After the forced `Text("00", true)` rebuild I also check that the fresh quads land at 324 and 372. A rebuild that handed back new quads at a stale or zero position would otherwise pass, because the test only checks identity and `Used`.

For the '|' string I move the font to (100, 50) after the existing checks. Today the second line's glyph sits at x 348 and y 200 + `DefaultLetterHeight`, i.e. 48 right of and one letter height below the layout point. After the move it should sit at x 148 and y 50 + `DefaultLetterHeight`. For the spaced string, after the same-position check, I move it to (310, 220). The first glyph should go from 324 to 334. The glyph after the space should go from the recorded `spacedX` to `spacedX + 10`, with y 220. I compare against `spacedX` rather than a literal because the width of a space is not stated anywhere in these lines, so the test should not assume it.

The new test builds "00" at (100, 50) with all three alignments. The string width should still be 96, since where a font is drawn should not change how wide it is. Left alignment should give 124 and 172, i.e. the values at (300, 200) shifted 200 left. Centre should give 76 and 124, and right 28 and 76. Both glyphs should have y 50, which I check on the left font's first glyph and the right font's second glyph. Building "0|0" at the same point should give a second-line glyph at x 148 and y 50 + `DefaultLetterHeight`. That duplicates the moved case in the first test from the other direction, building there instead of moving there.

The same test then builds a centre-aligned font at the default point and moves it to (100, 50) with `SetPosition`. Its glyphs should match the font built there directly. This is the strongest statement of the property: building at a point and moving to it must agree. Comparing the two `LetterXs` arrays avoids repeating the literals and makes the intent plain.

Last, I give the moved font new text, "0", without forcing. The new layout should start from the current point, not from the (300, 200) the font was built at. A single centred "0" is 48 wide, so its centre is 124 − 24 = 100 when laid out from x 100. Laid out from the construction point it would be 300. I expect this to be the most likely place for a stale origin to hide, since `Text` rebuilds the quads from scratch.

There are a few edge cases to keep in mind. `Position` is compared to both `Vector2` and `Vector3` elsewhere in the class, but reading `.x` and `.y` works either way, so the array helper does not care which it is. Each test constructs its own `Host`, as the others do, so the new test does not depend on state left by the first. I add nothing about trim areas or scale at the new point. Scale in particular changes spacing in ways none of these lines pin down, and I would rather not invent numbers for it.

Taken together, these cases pin down several behaviours. Glyph placement is relative to the layout point. Every alignment shifts the whole line, not just the first glyph. `SetPosition` moves glyphs after spaces and on later lines by exactly the offset, and agrees with building at the destination. Rebuilt quads, forced or from new text, come back at positions derived from the current point. None of the existing assertions change, and the two-argument helper behaves exactly as before, so the current cases keep testing what they tested.

@@ -12,10 +12,25 @@
     /// </summary>
     static CLargeBitmapFont Font(string text, CLargeBitmapFont._Alignment alignment)
     {
+        return Font(text, alignment, new Vector2(300, 200));
+    }
+
+    /// <summary>
+    /// Builds a font like the overload above, but at the given layout point, so tests can check
+    /// that glyphs are placed relative to it rather than at fixed positions.
+    /// </summary>
+    static CLargeBitmapFont Font(string text, CLargeBitmapFont._Alignment alignment, Vector2 at)
+    {
         CLargeBitmapFont font = new CLargeBitmapFont();
         font.Reference(CFontManager.Instance.Find("96agencyfb"), false);
-        font.SetDetails(text, new Vector2(300, 200), 1f, 0f, alignment, 0f);
+        font.SetDetails(text, at, 1f, 0f, alignment, 0f);
         return font;
+    }
+
+    /// <summary>The x of each glyph centre, in order, for comparing whole lines at once.</summary>
+    static float[] LetterXs(CLargeBitmapFont font, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => font.GetLetterQuad(i).Position.x).ToArray();
     }
 
     [Fact]
@@ -34,18 +49,31 @@
         Assert.Equal(372f, left.GetLetterQuad(1).Position.x);
         Assert.Equal(324f - width / 2, centre.GetLetterQuad(0).Position.x);
         Assert.Equal(324f - width, right.GetLetterQuad(0).Position.x);
+        // The second glyph keeps its 48 spacing under every alignment.
+        Assert.Equal(new[] { 324f - width / 2, 372f - width / 2 }, LetterXs(centre, 2));
+        Assert.Equal(new[] { 228f, 276f }, LetterXs(right, 2));
 
         // A '|' starts a new line, so the second glyph drops by one letter height.
         CLargeBitmapFont lines = Font("0|0", CLargeBitmapFont._Alignment.LEFT);
         Assert.Equal(200f, lines.GetLetterQuad(0).Position.y);
         Assert.Equal(200f + lines.DefaultLetterHeight, lines.GetLetterQuad(1).Position.y);
         Assert.Equal(348f, lines.GetLetterQuad(1).Position.x);
+        // Moving the font carries the second line with it.
+        lines.SetPosition(new Vector2(100, 50));
+        Assert.Equal(50f + lines.DefaultLetterHeight, lines.GetLetterQuad(1).Position.y);
+        Assert.Equal(148f, lines.GetLetterQuad(1).Position.x);
 
         CLargeBitmapFont spaced = Font("0 0", CLargeBitmapFont._Alignment.LEFT);
         float spacedX = spaced.GetLetterQuad(1).Position.x;
         // Setting the same position again must not move the glyph after a space.
         spaced.SetPosition(new Vector2(300, 200));
         Assert.Equal(spacedX, spaced.GetLetterQuad(1).Position.x);
+        // Moving to a new point shifts every glyph by the same amount, the one after the space
+        // included.
+        spaced.SetPosition(new Vector2(310, 220));
+        Assert.Equal(334f, spaced.GetLetterQuad(0).Position.x);
+        Assert.Equal(spacedX + 10, spaced.GetLetterQuad(1).Position.x);
+        Assert.Equal(220f, spaced.GetLetterQuad(1).Position.y);
 
         UIQuadObject first = left.GetLetterQuad(0);
         // The same text without the force flag keeps the existing quads. With the flag, the quads
@@ -55,6 +83,8 @@
         left.Text("00", true);
         Assert.NotSame(first, left.GetLetterQuad(0));
         Assert.False(first.Used);
+        // The rebuilt quads land where the old ones were.
+        Assert.Equal(new[] { 324f, 372f }, LetterXs(left, 2));
         left.LetterScaleOverride(1, 2f);
         Assert.Equal(2f, left.GetLetterQuad(1).GlobalScale);
         UIQuadObject shown = left.GetLetterQuad(0);
@@ -89,6 +119,42 @@
         Assert.Null(CFontManager.Instance.Find("Arial"));
     }
 
+    [Fact]
+    public void FontPlacesGlyphsRelativeToItsLayoutPoint()
+    {
+        new Host();
+        Vector2 at = new Vector2(100, 50);
+        CLargeBitmapFont left = Font("00", CLargeBitmapFont._Alignment.LEFT, at);
+        CLargeBitmapFont centre = Font("00", CLargeBitmapFont._Alignment.CENTER, at);
+        CLargeBitmapFont right = Font("00", CLargeBitmapFont._Alignment.RIGHT, at);
+        // The string width does not depend on where the font is drawn.
+        Assert.Equal(96f, left.PixelStringWidth);
+        // The glyph centres are those at (300, 200) moved 200 left: 124 and 172 for left
+        // alignment, shifted by half and all of the 96 width for centre and right.
+        Assert.Equal(new[] { 124f, 172f }, LetterXs(left, 2));
+        Assert.Equal(new[] { 76f, 124f }, LetterXs(centre, 2));
+        Assert.Equal(new[] { 28f, 76f }, LetterXs(right, 2));
+        Assert.Equal(50f, left.GetLetterQuad(0).Position.y);
+        Assert.Equal(50f, right.GetLetterQuad(1).Position.y);
+
+        // A second line starts one letter height below the layout point.
+        CLargeBitmapFont lines = Font("0|0", CLargeBitmapFont._Alignment.LEFT, at);
+        Assert.Equal(50f + lines.DefaultLetterHeight, lines.GetLetterQuad(1).Position.y);
+        Assert.Equal(148f, lines.GetLetterQuad(1).Position.x);
+
+        // A font built at (300, 200) and then moved here ends up where one built here is.
+        CLargeBitmapFont moved = Font("00", CLargeBitmapFont._Alignment.CENTER);
+        moved.SetPosition(at);
+        Assert.Equal(LetterXs(centre, 2), LetterXs(moved, 2));
+        Assert.Equal(50f, moved.GetLetterQuad(0).Position.y);
+
+        // New text is laid out from the current point, not the one the font was built at. A
+        // single centred "0" is 48 wide, so its centre is 124 - 24 = 100.
+        moved.Text("0", false);
+        Assert.Equal(100f, moved.GetLetterQuad(0).Position.x);
+        Assert.Equal(50f, moved.GetLetterQuad(0).Position.y);
+    }
+
     /// <summary>What the editor calls when the component's inspector values change.</summary>
     static void Validate(MonoBehaviour component)
     {
